When a perk seems not to react to a blow or a block, nothing tells us why. Hits by the local player are dropped silently on two grounds, and a block judged not timed looks the same as one that failed. I want an opt-in trace, off by default and switched on by starting the game with the environment variable MASTERY_TRACE set to 1, that logs these decisions and what they rest on. Blocks need covering only while h_riposte is on. Separately, and always, if a private Humanoid member the parry check needs is not found, the reported error should name it. What reaches Mastery must not change.

The patches here are filters in front of Mastery, and every filter is mute. In the Damage prefix, once a hit is known to belong to the local player, it can still be dropped because m_skillRaiseAmount is -1 or below, or because Marks.RealBlow rejects it. Both are bare returns. Someone asking why a blow had no effect cannot tell those two cases apart, nor tell either from a blow that did reach Mastery.Outgoing and was ignored further on.

The block side is harder to follow, because the verdict is built from several readings at once. The prefix needs a blocker, a m_timedBlockBonus above 1, a timer that is not -1 and a timer below 0.25. All of that collapses into one bool, and the postfix then combines it with __result. A missing Mastery.Parried call can therefore come from any of those conditions or from BlockAttack returning false, and the readings are gone by the time anyone wonders.

There is also a weak spot in failure reporting. Blocker and BlockTimer are used directly, so if either lookup comes back null, for example after a game update renames a member, the prefix dies on a NullReferenceException. The catch does hand that to PatchGuard.Fail, but the exception itself does not say which of the two members is gone. Checking both first and throwing MissingMethodException or MissingFieldException with the class and member name keeps the same route through the same catch, with __state still false, and makes the cause readable. If both are missing, the method is named first and the field only shows up once that is mended, which I accept.

The trace has to be opt-in. Damage and block patches run in the middle of combat, and a line per hit in every player's log would be noise. The mod probably has a configuration class somewhere, but a new setting there would touch more than these patches need. An environment variable, compared with "1" and read once into a static readonly field, needs nothing from elsewhere. The price is that switching it takes a restart, which is fine for a diagnostic and worth stating beside the field.

For output I use Debug.Log from UnityEngine with a [Mastery] prefix, so the lines can be picked out together. I considered sending these messages through PatchGuard.Fail, since it is already called here, but it takes an exception and stands for failure. A dropped hit is a normal outcome, and passing it there could also trigger whatever that class does after a failure. I also leave its "MasteryParryPatch" tag alone in both catches, because that string may serve as a key.

Take a hit by the local player on a creature whose object name is Boar(Clone), with m_skillRaiseAmount at -1. Today the comparison with -1f is true and the prefix returns without a word. With tracing on it still returns at that point, but first logs "[Mastery] outgoing skipped, skill raise too low: target=Boar(Clone), skill raise=-1". With an amount of 1 and a hit that RealBlow accepts, Mastery.Outgoing is called as now and an "outgoing passed on" line follows it.

For blocks, take a bonus of 1.5 and a timer of 0.3. Today __state becomes false and nothing is said. The trace gives "[Mastery] block: timed=False, timer=0.3, bonus=1.5", which shows at once that the timer was the reason. With a timer of 0.1 the same line says timed=True, and the postfix adds a second one saying whether BlockAttack succeeded. The decimal separator follows the player's culture, which does no harm in a line meant for a person.

Order matters around the existing calls. I log after Mastery.Outgoing, Mastery.Incoming and Mastery.Parried, so a line saying a hit was passed on means the call really returned, and a fault in the trace cannot keep a hit from reaching Mastery. The logged skill raise is then the value after that call, should Mastery alter it. In the block prefix, logging comes after __state is assigned, for the same reason.

Two values can be absent. The blocker may be null, which the present condition already allows for, so the trace prints "no blocker" instead of reading m_shared. The attacker passed to BlockAttack may be null too, or destroyed by the time Parried returns, and Unity's null comparison covers both. Hits by other attackers on other characters stay untraced, since they are no decision about the local player, and so do blocks while h_riposte is off, because the prefix leaves before it reads anything.

A test should pin down that the calls into Mastery are identical with the variable unset, set to 1, or set to something else such as 0, and that only 1 produces output. It should cover amounts of -1 and just above it, timers of -1, 0.1 and 0.25, and a null blocker. With a lookup forced to null, the exception given to PatchGuard.Fail should name the member whether tracing is on or off.

@@ -12,6 +12,40 @@
 
 namespace WeldaVex
 {
+    /// <summary>
+    /// Optional trace of what the three patches decide, off by default. Start the game with the
+    /// environment variable MASTERY_TRACE set to 1 to have the decisions written to the log.
+    /// </summary>
+    internal static class MasteryTrace
+    {
+        // Read once, so switching it takes a restart of the game.
+        private static readonly bool On =
+            Environment.GetEnvironmentVariable("MASTERY_TRACE") == "1";
+
+        /// <summary>A hit by the local player, or one on the local player.</summary>
+        internal static void Hit(string verdict, Character target, HitData hit)
+        {
+            if (!On) return;
+            Debug.Log($"[Mastery] {verdict}: target={target.name}, skill raise={hit.m_skillRaiseAmount}");
+        }
+
+        /// <summary>What the parry prefix read, and whether it takes the block for a timed one.</summary>
+        internal static void Block(bool timed, float timer, ItemDrop.ItemData item)
+        {
+            if (!On) return;
+            var bonus = item == null ? "no blocker" : item.m_shared.m_timedBlockBonus.ToString();
+            Debug.Log($"[Mastery] block: timed={timed}, timer={timer}, bonus={bonus}");
+        }
+
+        /// <summary>How BlockAttack ended for a block the prefix took for a timed one.</summary>
+        internal static void Parry(bool succeeded, Character attacker)
+        {
+            if (!On) return;
+            var name = attacker == null ? "no attacker" : attacker.name;
+            Debug.Log($"[Mastery] timed block: succeeded={succeeded}, attacker={name}");
+        }
+    }
+
     [HarmonyPatch(typeof(Character), "Damage")]
     internal static class MasteryOutgoingPatch
     {
@@ -25,10 +59,20 @@
                     return;
                 // Only blows whose attacker ZDOID is the local player's count as outgoing.
                 if (hit.m_attacker != local.GetZDOID()) return;
-                if (hit.m_skillRaiseAmount <= -1f) return;
+                if (hit.m_skillRaiseAmount <= -1f)
+                {
+                    MasteryTrace.Hit("outgoing skipped, skill raise too low", __instance, hit);
+                    return;
+                }
 
-                if (!Marks.RealBlow(hit)) return; // DoT and deflections are not blows
+                // DoT and deflections are not blows
+                if (!Marks.RealBlow(hit))
+                {
+                    MasteryTrace.Hit("outgoing skipped, not a real blow", __instance, hit);
+                    return;
+                }
                 Mastery.Outgoing(local, __instance, hit);
+                MasteryTrace.Hit("outgoing passed on", __instance, hit);
             }
             catch (Exception ex) { PatchGuard.Fail("MasteryOutgoingPatch", ex); }
         }
@@ -45,6 +89,7 @@
                 if (hit == null || !ReferenceEquals(__instance, Player.m_localPlayer))
                     return;
                 Mastery.Incoming((Player)__instance, hit);
+                MasteryTrace.Hit("incoming passed on", __instance, hit);
             }
             catch (Exception ex) { PatchGuard.Fail("MasteryIncomingPatch", ex); }
         }
@@ -69,12 +114,16 @@
             try
             {
                 if (!Mastery.On("h_riposte") || !ReferenceEquals(__instance, Player.m_localPlayer)) return;
+                // If a lookup found nothing, report the member by name, not as a bare null reference.
+                if (Blocker == null) throw new MissingMethodException("Humanoid", "GetCurrentBlocker");
+                if (BlockTimer == null) throw new MissingFieldException("Humanoid", "m_blockTimer");
                 var item = (ItemDrop.ItemData)Blocker.Invoke(__instance, null);
                 var timer = (float)BlockTimer.GetValue(__instance);
                 // Example: a blocker with a timed block bonus of 1.5 and a timer of 0.1 counts as
                 // a parry. A timer of 0.3 or exactly -1 does not, and neither does a bonus of 1.
                 __state = item != null && item.m_shared.m_timedBlockBonus > 1f
                     && timer != -1f && timer < 0.25f;
+                MasteryTrace.Block(__state, timer, item);
             }
             catch (Exception ex) { PatchGuard.Fail("MasteryParryPatch", ex); }
         }
@@ -87,6 +136,8 @@
                 // returned true.
                 if (__state && __result)
                     Mastery.Parried((Player)__instance, attacker);
+                if (__state)
+                    MasteryTrace.Parry(__result, attacker);
             }
             catch (Exception ex) { PatchGuard.Fail("MasteryParryPatch", ex); }
         }
